In the downstream communication grid, the HART Index and Number of variables columns only ever hold non-negative whole numbers. Their cell editor still accepts any text, though. Letters, signs and spaces can be typed or pasted, and the bad input only surfaces after the cell is committed.

These two columns should refuse anything but the digits 0-9 while the user is editing. This applies to typing, keyboard paste and context-menu paste. Surrounding whitespace, such as the line break that comes with a copied spreadsheet cell, should be dropped from pasted text. The Upload Period column keeps its current free-text editor.

The grid gets its three value columns from three near-identical methods: upload period, HART index and number of variables. Each one adds the column as editable, types it as string, enables sorting and calls `SetupTextEditor`. That method creates a plain `TextBox`, hides it, right-aligns it and assigns it as the column's editor. So all three columns get the same kind of editor, and it accepts any character at all.

For the upload period that may be right. Its content comes from an `UploadPeriodContainer`, and nothing in these lines says what format a period is entered in. The other two are different. A HART index is a position and the number of variables is a count, so both are non-negative integers. The data controller builds a `HARTIndexContainer` from `IndexOfFirstDiscreteVariable` and a `NumberOfVariablesContainer` from `NumberOfDiscreteVariables`, which points to integer fields behind both columns. Today a user can type "1a", "-3" or "x" into these cells. The editor passes the text through, and whatever checks exist probably run only after the edit ends, so the user finds out late.

I want to stop invalid characters at the editor itself, and only for these two columns. The column type stays `typeof(string)`. Changing `DataType` to an integer type would change what the grid stores and hands to the containers and to `DataController`, which rely on the current shape. That would be a much wider change than this task needs. A stricter editor leaves the stored values and every caller untouched.

One option is to keep `SetupTextEditor` as it is and attach a `KeyPress` handler to the created box when the column is numeric. Key filtering alone misses paste, though. Ctrl+V, Shift+Insert and the built-in context menu all insert text through the native edit control's paste message, not through key-press events.

Another option is a `TextChanged` handler that strips non-digits after the fact. I dislike that because the grid also writes the current cell text into the editor when editing starts. If that text ever holds something other than digits, the handler would silently rewrite the cell on entry. Intercepting the paste message only touches text the user actually pastes.

So I plan a small private nested class, `NumericTextBox`, deriving from `TextBox`. It overrides `OnKeyPress` and swallows every character that is neither a control character nor an ASCII digit. Control characters stay allowed, so backspace and the Ctrl+C, Ctrl+V and Ctrl+X characters keep working. It also overrides `WndProc` to catch `WM_PASTE` (0x0302) and replace the default paste with its own. That path reads clipboard text, trims surrounding whitespace, and inserts the result through `SelectedText` only if every remaining character is a digit. Otherwise the paste does nothing.

Setting `SelectedText` replaces the selection with a different message than `WM_PASTE`, so it cannot loop back into the override. Everything used here (`Message`, `Clipboard`, `KeyPressEventArgs`) already lives in `System.Windows.Forms`, which the file imports. No new using directive is needed.

I check for digits with an explicit '0' to '9' range rather than `char.IsDigit`. The latter also accepts digits from other scripts, such as Arabic-Indic or full-width digits. Those would pass the editor and then probably fail a later integer parse.

I trim whitespace but reject everything else instead of stripping bad characters. Copying a cell from a spreadsheet usually brings a trailing "\r\n", and refusing that would feel broken. But turning "1a2" into "12" would quietly invent a value the user never meant, so a paste containing anything other than digits is ignored as a whole.

Reading the clipboard can throw an `ExternalException` when another process holds it open. A paste into a grid cell must not crash the view, so that case is treated like an empty clipboard.

To keep the hidden, right-aligned setup in one place, `SetupTextEditor` shrinks to a call into a shared `SetupEditor(Column, TextBox)`. That method keeps the existing comment and the three assignments. A new `SetupNumericTextEditor` calls the same method with a `NumericTextBox`. The HART index and number-of-variables methods call `SetupNumericTextEditor` instead of `SetupTextEditor`. The upload period method stays as it is, as do the column names, headers, widths, sorting flags, the editable flags passed to `AddTableColumn`, and the order in which the columns are added. `EditableColumns` and `AllColumns` keep their contents, so `SetRowModificationStatus` and the label mapping see the same names. The file header also describes the editors, and its claim that all three value columns share one kind of text box would become false, so I reword that sentence.

Some examples of the difference. With the current lines, typing "1", then "a", in a HART Index cell leaves "1a" in the editor, and that string is committed to the cell. With the new editor the "a" is swallowed and the editor holds "1". Pasting "12\r\n" from a spreadsheet into Number of variables today inserts the line break as well; with the new editor it inserts "12". Pasting "abc" today inserts "abc"; with the new editor the text stays as it was. In Upload Period, the same three inputs behave exactly as before.

Some edge cases remain. An empty clipboard, or one without text, makes paste a no-op. A selection is replaced by a valid paste just as the default paste would replace it. The editor does not limit length or range, so "99999" can still be typed. Range checks belong to whoever validates the containers, and picking a limit here would be guesswork. A minus sign cannot be typed, which matches a value that is never negative.

A test should pin down that the HART Index and Number of variables editors are `NumericTextBox` instances, while the Upload Period editor is a plain `TextBox`. All three should still be invisible and right-aligned. On the numeric box, a key press of 'a' or '-' should be marked handled while '7' and backspace are not. A simulated `WM_PASTE` with clipboard " 42 " should leave "42" in the box, and one with "4x2" should leave the text unchanged.

@@ -2,8 +2,10 @@
  * Builds the column layout of the downstream communication grid. The grid's existing columns are
  * made non-editable and filtered against three status and device names. The upload period, HART
  * index, number-of-variables and disable columns are then appended in that order, followed by a
- * right spacer. The three value columns get a hidden right-aligned text box as their editor, while
- * the disable column only shows a centered image and cannot be sorted.
+ * right spacer. The three value columns get a hidden right-aligned text box as their editor; the
+ * HART index and number-of-variables editors only accept the digits 0-9 when typing or pasting,
+ * while the upload period editor stays free text. The disable column only shows a centered image
+ * and cannot be sorted.
  */
 using C1.Win.C1FlexGrid;
 using System.Windows.Forms;
@@ -100,7 +102,7 @@
 				table, ColumName.HARTIndex, "#HARTIndex#", ColumnSize.MinimalHARTIndexColumnSize, true);
 			column.DataType = typeof(string);
 			column.AllowSorting = true;
-			SetupTextEditor(column);
+			SetupNumericTextEditor(column);
 		}
 
 		private static void AddTableNumberOfVariablesColumn(C1.Win.C1FlexGrid.C1FlexGrid table)
@@ -109,14 +111,27 @@
 				table, ColumName.NumberOfVariables, "#NumberOfVariables#", ColumnSize.MinimalNumberOfVariablesColumnSize, true);
 			column.DataType = typeof(string);
 			column.AllowSorting = true;
-			SetupTextEditor(column);
+			SetupNumericTextEditor(column);
 		}
 
 		private static void SetupTextEditor(Column col)
+		{
+			SetupEditor(col, new TextBox());
+		}
+
+		/// <summary>
+		/// Editor for columns that only hold non-negative whole numbers. Typing or pasting
+		/// anything but the digits 0-9 is refused while editing.
+		/// </summary>
+		private static void SetupNumericTextEditor(Column col)
+		{
+			SetupEditor(col, new NumericTextBox());
+		}
+
+		private static void SetupEditor(Column col, TextBox texteditor)
 		{
 			// The text box starts hidden; the grid shows it over the cell while editing. Right
 			// alignment matches the right-aligned cell styles.
-			TextBox texteditor = new TextBox();
 			texteditor.Visible = false;
 			texteditor.TextAlign = HorizontalAlignment.Right;
 			col.Editor = (Control)texteditor;
@@ -140,5 +155,78 @@
 			public const string Disable = "Disable";
 			public const string RightSpacer = "RightSpacer";
 		}
+
+		/// <summary>
+		/// Text box that only accepts the ASCII digits 0-9. Key presses of other printable
+		/// characters are swallowed; pasted text is trimmed and inserted only if it then
+		/// consists of digits alone, otherwise the paste is ignored.
+		/// </summary>
+		private sealed class NumericTextBox : TextBox
+		{
+			private const int WM_PASTE = 0x0302;
+
+			protected override void OnKeyPress(KeyPressEventArgs e)
+			{
+				// Control characters (backspace, Ctrl+C, Ctrl+V, Ctrl+X, ...) keep their
+				// normal meaning; any other character but a digit is swallowed.
+				if (!char.IsControl(e.KeyChar) && !IsDigit(e.KeyChar))
+				{
+					e.Handled = true;
+				}
+				base.OnKeyPress(e);
+			}
+
+			protected override void WndProc(ref Message m)
+			{
+				// Ctrl+V, Shift+Insert and the context menu all paste through this message.
+				if (m.Msg == WM_PASTE)
+				{
+					PasteDigits();
+					return;
+				}
+				base.WndProc(ref m);
+			}
+
+			private void PasteDigits()
+			{
+				string pasted;
+				try
+				{
+					if (!Clipboard.ContainsText())
+					{
+						return;
+					}
+					pasted = Clipboard.GetText().Trim();
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+					// Clipboard is held by another process; behave like an empty clipboard.
+					return;
+				}
+
+				if (pasted.Length == 0 || !IsDigitsOnly(pasted))
+				{
+					return;
+				}
+				this.SelectedText = pasted;
+			}
+
+			private static bool IsDigitsOnly(string text)
+			{
+				foreach (char c in text)
+				{
+					if (!IsDigit(c))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
 	}
 }
